Changing the lock time while the lock is enabled has no effect on an idle countdown already running. The old time still decides when the lock fires, until something else restarts the timer. A new lock time should apply right away when a countdown is running.

OperateLockSetLockInfo copies the password flag, the hash string and the lock time into the embedded info at byte 116. The only timer work it does is stopping the idle timer when the new flag is not 1. When the lock stays enabled, the idle timer keeps the interval it was armed with. That interval is nLockTime * 1000 from field 32 at the last OperateLockSetIdleTimer.

Take an enabled lock with a running idle timer armed for 300 seconds. If the settings change it to 60, the lock still fires 300 seconds after the last restart. If it changes 60 to 3600, the lock still fires after 60. The new value only applies after the next OperateLockRestartIdleTimer, which the main frame probably calls on user activity. Without activity, the setting the user just chose is ignored.

I want to rearm the timer only when the lock time actually changes and an idle timer is currently armed. That means remembering the old field-32 value before the copy, then calling OperateLockSetIdleTimer, which kills the old timer and sets a new one with the new time.

I rejected always calling OperateLockRestartIdleTimer. Saving unchanged settings would then reset the countdown as if the user had been active. It would also start a timer that was not running, for example after the idle timer has fired. The pause case needs care: OperateLockResetTimers with 0 kills the idle timer before setting field 38. So a paused lock has field 33 at 0 and is not rearmed, and it stays paused.

I also want a small query beside OperateLockIsTickTimerRunning that reports whether field 33 holds a timer ID. SetLockInfo uses it, and the main frame may want it too.

Edge cases:
- If the window is gone, OperateLockSetIdleTimer returns 0 before killing anything. SetLockInfo still returns 1, as today.
- A disabled lock still just kills the idle timer.
- The rearmed countdown starts from the moment the settings are applied, not from the last activity.

A test should pin down these cases:
- An enabled, running lock changed from 300 to 60 gets a new SetTimer with 60000.
- The same lock given 300 again keeps its timer ID.
- A paused lock keeps field 33 at 0 and field 38 at 1.

@@ -33,14 +33,19 @@
             return 0;
         }
         COperateLockInfo* info = (COperateLockInfo*)((byte*)(p)+116);
+        int nOldLockTime = *((int*)(info) + 3);
         *((int*)(info) + 1) = *((int*)(pObj) + 1);
         StringAssign((ATL.CStringT*)((byte*)(info)+8), (ATL.CStringT*)((byte*)(pObj)+8));
         *((int*)(info) + 3) = *((int*)(pObj) + 3);
         // Field 30 is the password flag just copied in, so info with no password set stops the
-        // idle timer.
+        // idle timer. Otherwise a running idle timer is rearmed when the lock time changes, so
+        // the new time applies at once. A paused lock has no idle timer and stays paused.
         if (*((int*)(p)+30) != 1) {
             OperateLockKillIdleTimer(p);
         }
+        else if (nOldLockTime != *((int*)(p)+32) && OperateLockIsIdleTimerRunning(p) == 1) {
+            OperateLockSetIdleTimer(p);
+        }
         return 1;
     }
 
@@ -49,6 +54,9 @@
 
     internal static unsafe int OperateLockIsTickTimerRunning(COperateLock* p) =>
         (*((int*)(p)+36) != 0) ? 1 : 0;
+
+    internal static unsafe int OperateLockIsIdleTimerRunning(COperateLock* p) =>
+        (*((int*)(p)+33) != 0) ? 1 : 0;
 
     internal static unsafe int OperateLockSetIdleTimer(COperateLock* p) {
         int hWnd = *((int*)(p) + 8);
